When someone types something unusable into the selected table's settings, the inspector ignores it without a word. A blank Title or a Result Offsets entry such as 500 or "abc" is simply dropped, and nothing tells the user why the report did not change. The Result Offsets hint makes this worse: it gives the range as 3-201, although 2 is accepted. The inspector should show, next to the settings, why the last entry was not used, until another entry is made or a different table is selected. The hint should state the real range. Which entries are accepted must not change.

Two setters on UISelectedTable judge what the user types before passing it on. Title forwards the value to ActiveReportRenameSelectedTable only if it is not blank, and MemberLocations forwards a number to ActiveReportMemberResultLocations only if the text parses and lies from 2 to 201. In both cases the other branch does not exist. The value falls through, the controller hears nothing, and the user is left to work out what went wrong.

Take Result Offsets with the entry "500". Today Int32.TryParse succeeds, ml is 500, the test ml <= 201 fails, and the setter ends. With "abc" the parse itself fails and the result is the same silence. I want both to leave a reason behind: "500" should give the text "500" cannot be used for Result Offsets. Enter a whole number from 2 to 201. The controller must still not be called for either.

The hint for that property adds to the confusion. It says 3-201, while the condition is ml >= 2, so an entry of "2" is forwarded today. Once a message names the range, the two texts would contradict each other. I treat the condition as the truth and correct the hint, because raising the lower limit to 3 would turn away an entry that works now.

The first question is where the reason should appear. A message box would need little code, but it interrupts someone who is typing in a property list and is gone once dismissed. The inspector already displays whatever properties UISelectedTable exposes and already asks Visible, by property name, whether to show each one. A read-only Notice property in the Selected Table category, visible only when there is something to say, fits that arrangement and needs no layout work elsewhere.

The second question is who owns the text. The wrapper is short-lived: OnChange makes a new UISelectedTable on every change while a project is open. If the reason lived only in the wrapper, any unrelated change would wipe it, possibly before the user has read it. So the wrapper only records a refusal, and the control keeps the notice and hands it to each new wrapper through the constructor.

The hand-over point is Modified, which NotifyInspector receives as its callback. It already picks up the current wrapper after an edit to compare the extreme filter, so it is the natural place to collect a refusal too. I am inferring that the callback runs after every property edit and not only after edits to Extremes. That is probably so given how it is wired, but it is the one assumption the feature rests on and should be checked first.

Modified then treats the collected refusal as the outcome of the latest edit. If it differs from the notice on display, the control stores it and shows the table again. A refused entry therefore makes the row appear, and a later accepted entry yields no refusal, which makes the row go away. This spares me from clearing a message in every setter, where one forgotten setter would leave a stale reason on screen.

Collecting has to clear the wrapper's record as well. Suppose "500" is typed twice: the second refusal equals the notice already shown, so nothing is rebuilt and the same wrapper stays in use. If its record remained, the next accepted entry could be reported as refused. Hence the wrapper gives its refusal away once and forgets it.

A notice must also not wander to another table. The control remembers which table the notice is about and compares by reference each time it shows one; on a mismatch it drops both. Selecting another table removes the row, and so does an accepted edit if the controller replaces the table object, which the builder style of the filter suggests it probably does. If the object is instead kept, Modified still clears the notice, so neither case depends on that guess.

Showing the table again from Modified means assigning a new inspector from inside the inspector's own callback. That is probably no new situation, since ActiveReportShowExtremes is called from the same method and presumably leads back to OnChange. I do the re-show last, after the filter has been sent, and look up the active table afresh at that point, so a wrapper created meanwhile is not replaced by one for an older table. The lookup moves into one helper, keeping the condition that SelectedTable is read only if the report includes at least one table.

The messages need some care. Int32.TryParse also fails for a number too large for an int, so a text claiming that the entry is not a whole number would be wrong for 99999999999. One wording that quotes the entry and states the range is right for letters, fractions, overflow and out-of-range numbers alike. A blank entry would quote nothing, so it gets its own sentence. The limits become constants used by both the condition and the message; the hint is an attribute argument, so it keeps the numbers as literal text.

For Title, an entry of three spaces is skipped today by the IsNullOrWhiteSpace test. With the new branch the same test still prevents the rename, and the notice reads: The title cannot be blank, so it was not changed. With a proper name such as "Beam Forces" the controller is called exactly as before and no refusal is recorded.

The remaining pieces follow from the new property. Visible needs a case for it, since its fallback would show an empty row whenever a table is selected. IsPropertyReadOnly has to answer true for it, so that nobody is offered a text field for a message. The existing one-argument constructor stays and passes a null notice, so other code that builds the wrapper from a table alone keeps compiling. The comments that describe ignored entries as dropped without a message have to be brought up to date.

Tests can work on the wrapper directly for much of this. Setting MemberLocations to "500", "1", "abc" and an empty string should each leave a refusal and make no controller call, while "2" and "201" should reach the controller and leave none. A second read of the refusal should return null. For the control, I would pin down that the row appears after a refused entry, survives a change that keeps the same table, and disappears both after an accepted entry and when another table is selected.

@@ -6,6 +6,9 @@
  * the controller's methods for the active report, which then raises further changes.
  * Extreme-filter edits go into a builder and are sent to the controller only by the Modified
  * callback.
+ * An entry that a setter refuses never reaches the controller. The setter records the reason, the
+ * Modified callback collects it, and the control shows it as a read-only notice beside the settings
+ * until the next edit or until another table is shown.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.UI.Inspector;
@@ -29,6 +32,16 @@
     /// </summary>
     public partial class SelectedTableInspector : UserControl
     {
+        /// <summary>
+        /// Why the latest edit was refused; null when it was accepted. It is kept here because the
+        /// UISelectedTable is replaced on every change.
+        /// </summary>
+        private string mNotice;
+        /// <summary>
+        /// The table that mNotice is about. The notice is dropped when any other table is shown.
+        /// </summary>
+        private IReportTable mNoticeTable;
+
         public SelectedTableInspector()
         {
             InitializeComponent();
@@ -40,11 +53,7 @@
             {
                 mReportTableColumns.OnChange(change);
 
-                var report = VF.Controller.ActiveTextReport;
-                // SelectedTable is read only when the report includes at least one table;
-                // otherwise the wrapper gets null and shows its placeholder title.
-                var selected = new UISelectedTable(report != null && report.IncludedTables.Count > 0 ? report.SelectedTable : null);
-                mTableFilterInspector.Inspector = new NotifyInspector(selected, Modified);
+                ShowTable(ActiveTable());
             }
         }
 
@@ -52,14 +61,52 @@
         /// Compares the table's current extreme filter with a frozen snapshot of the edited
         /// builder. It calls the controller only when both exist and differ, so edits that leave
         /// the filter unchanged do not update the report.
+        /// It also collects the refusal left by the edit, if any, and shows the table again when
+        /// the notice has to appear, change or go away.
         /// </summary>
         private void Modified()
         {
             UISelectedTable s = (UISelectedTable)((SingleInspector)mTableFilterInspector.Inspector).Single;
+            string refusal = s.TakeRefusal();
             ExtremeFilter old = s.Table?.ExtremeFilter;
             ExtremeFilter neww = s.Extremes?.ToImmutable();
             if (old != null && neww != null && !old.Equals(neww))
                 VF.Controller.ActiveReportShowExtremes(neww);
+
+            // This comes last, because the controller call above may already have shown a newer
+            // table and dropped the notice.
+            if (refusal != mNotice)
+            {
+                mNotice = refusal;
+                mNoticeTable = s.Table;
+                ShowTable(ActiveTable());
+            }
+        }
+
+        /// <summary>
+        /// The selected table of the active text report, or null when there is none.
+        /// </summary>
+        private static IReportTable ActiveTable()
+        {
+            var report = VF.Controller.ActiveTextReport;
+            // SelectedTable is read only when the report includes at least one table;
+            // otherwise the wrapper gets null and shows its placeholder title.
+            return report != null && report.IncludedTables.Count > 0 ? report.SelectedTable : null;
+        }
+
+        /// <summary>
+        /// Puts a fresh wrapper for the table into the inspector. The notice goes along only if it
+        /// is about this same table.
+        /// </summary>
+        private void ShowTable(IReportTable table)
+        {
+            if (!ReferenceEquals(table, mNoticeTable))
+            {
+                mNotice = null;
+                mNoticeTable = null;
+            }
+            var selected = new UISelectedTable(table, mNotice);
+            mTableFilterInspector.Inspector = new NotifyInspector(selected, Modified);
         }
     }
 
@@ -71,6 +118,18 @@
         /// there is no table.
         /// </summary>
         private readonly ExtremeFilterBuilder mExtremes;
+        /// <summary>
+        /// Explanation shown for an earlier refused entry; null when there is nothing to explain.
+        /// </summary>
+        private readonly string mNotice;
+        /// <summary>
+        /// Reason recorded by a setter that refused its value, until TakeRefusal collects it.
+        /// </summary>
+        private string mRefusal;
+
+        // The range accepted by MemberLocations. Its description repeats these numbers.
+        private const int MinMemberLocations = 2;
+        private const int MaxMemberLocations = 201;
 
         [System.ComponentModel.Browsable(false)]
         public IReportTable Table
@@ -78,8 +137,17 @@
             get { return mTable; }
         }
         public UISelectedTable(IReportTable table)
+            : this(table, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the table and shows the notice, if it is not null, beside the table's settings.
+        /// </summary>
+        public UISelectedTable(IReportTable table, string notice)
         {
             mTable = table;
+            mNotice = notice;
             mExtremes = Table?.ExtremeFilter.ToBuilder();
         }
 
@@ -93,10 +161,31 @@
             get { return Table?.Title ?? "(Click inside a table)"; }
             set
             {
-                // Blank or whitespace-only names are ignored and the title stays as it was.
+                // Blank or whitespace-only names are refused and the title stays as it was.
                 if (!String.IsNullOrWhiteSpace(value))
                     VF.Controller.ActiveReportRenameSelectedTable(value);
-            }
+                else
+                    mRefusal = "The title cannot be blank, so it was not changed.";
+            }
+        }
+
+        [System.ComponentModel.Category("Selected Table")]
+        [System.ComponentModel.DisplayName("Not Applied")]
+        [System.ComponentModel.Description("Why the last entry was not used. The table still has its previous setting.")]
+        public string Notice
+        {
+            get { return mNotice ?? ""; }
+        }
+
+        /// <summary>
+        /// Returns the reason the latest edit was refused, or null if it was not, and forgets it so
+        /// that it is never taken for the outcome of a later edit.
+        /// </summary>
+        internal string TakeRefusal()
+        {
+            string refusal = mRefusal;
+            mRefusal = null;
+            return refusal;
         }
 
         [System.ComponentModel.Description("Select which column to use when sorting the table data.\r\n" +
@@ -139,13 +228,33 @@
 
         [System.ComponentModel.Category("Selected Table")]
         [System.ComponentModel.DisplayName("Result Offsets")]
-        [System.ComponentModel.Description("Locations along member (3-201) for interpolated results. \r\nDecrease for shorter reports. Use other tables for locating exact extremes.")]
+        [System.ComponentModel.Description("Locations along member (2-201) for interpolated results. \r\nDecrease for shorter reports. Use other tables for locating exact extremes.")]
         public string MemberLocations
         {
             get { return Table?.MemberResultLocations.ToString() ?? "Error!"; }
-            // Only text that parses as an integer from 2 to 201 inclusive is passed on. Anything
-            // else is dropped without a message, and the getter then shows the stored value again.
-            set { int ml; if (Int32.TryParse(value, out ml) && ml >= 2 && ml <= 201 ) VF.Controller.ActiveReportMemberResultLocations(ml); }
+            // Only text that parses as an integer within the accepted range, both ends included, is
+            // passed on. Anything else is refused with a reason, and the getter then shows the
+            // stored value again.
+            set
+            {
+                int ml;
+                if (Int32.TryParse(value, out ml) && ml >= MinMemberLocations && ml <= MaxMemberLocations)
+                    VF.Controller.ActiveReportMemberResultLocations(ml);
+                else
+                    mRefusal = DescribeRefusedLocations(value);
+            }
+        }
+
+        /// <summary>
+        /// Explains a refused result offsets entry. The wording fits text, fractions and numbers of
+        /// any size, because a failed parse does not tell them apart.
+        /// </summary>
+        private static string DescribeRefusedLocations(string value)
+        {
+            string range = "Enter a whole number from " + MinMemberLocations + " to " + MaxMemberLocations + ".";
+            if (String.IsNullOrWhiteSpace(value))
+                return "Result Offsets cannot be blank. " + range;
+            return "\"" + value.Trim() + "\" cannot be used for Result Offsets. " + range;
         }
 
         private static readonly Lazy<IReadOnlyDictionary<string, System.Enum>> mWidthTypeMap = MakeLazyMap<TableWidthType>(ReportEnumHelper.TableWidthTypes, i => ReportEnumHelper.Name(i));
@@ -191,7 +300,8 @@
         /// that the placeholder is visible. Every other property needs a selected table, and some
         /// need more: result offsets only for tables that use member result locations, extremes
         /// only where the table can show them, parameters only with sub-tables, and sorting for
-        /// every group except graphics. Properties not listed here show whenever a table is
+        /// every group except graphics. The notice shows only when there is a refused entry to
+        /// explain. Properties not listed here show whenever a table is
         /// selected.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
@@ -202,6 +312,7 @@
                 switch (propertyName)
                 {
                     case "Title": return true;
+                    case "Notice": return hasTable && mNotice != null;
                     case "MemberLocations": return hasTable && (Table as BaseReportTable)?.UsesMemberResultLocations == true;
                     case "Extremes": return hasTable && Table.CouldShowExtremesOnly;
                     case "EchoInput": return hasTable && Table.HasSubTables;
@@ -228,10 +339,12 @@
         }
         /// <summary>
         /// Title is locked while it shows the no-table placeholder, so a name cannot be entered
-        /// when there is no table to rename.
+        /// when there is no table to rename. The notice is only ever read.
         /// </summary>
         public override bool IsPropertyReadOnly(string propertyName)
         {
+            if (propertyName == "Notice")
+                return true;
             if (propertyName == "Title")
                 return Title == "(Click inside a table)";
             return base.IsPropertyReadOnly(propertyName);
